The news constants depend on rules that exist only in comments. A source's box name, saved-file node, service id and attachment request code sit in separate groups. The "id * 100" rule is typed out by hand, and two of the seven sources have no attachment code here at all. The way a predefined filter such as "#Top" is saved as "Top_predef" is also only described. I want code to be able to look up everything about one source, and the saved name of a filter, from these constants. All existing names and values must stay as they are.

The constants for the news sources are arranged by kind rather than by source. The news service ids form one run, the attachment request codes form another, and the box names and saved-file node names have groups of their own. What connects an id to its request code is a comment that lists pairs such as "ALL 5/500". A person can read that comment, but no code can use it, so each place that handles a source has to name the matching constants itself and get the pairing right.

The same comment says that the request code is the id times 100, yet the codes are independent literals. ALLNEWS_FILE_SEGMENT_ID is 5 and ALLNEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT is 500, and nothing makes the second follow the first. If someone changes an id or mistypes a code, the compiler accepts it, and the wrong request code is sent without any sign of trouble.

There is also a plain gap. The comment gives codes for seven sources, but only five attachment constants follow the ids. The source with id 2, NORVINOR_FILE_SEGMENT_ID, has no code of its own here, and neither does LORVADEX_CONTENTS_NEWS_FILE_SEGMENT_ID with id 7. I know that the request for NORVINOR already passes a code whose name is not qualified with CUIConstants, while the requests for other sources take theirs from this class. That is the kind of detour such a gap produces.

The rule for predefined filters is in a similar state. The comment says that "#Top" is the filter saved as "Top_predef", so the mark at the front is dropped and a suffix is put at the end. Any code that goes from the displayed name to the saved one has to assemble that from two constants, and this class offers nothing that does it.

I start with the arithmetic. A constant NEWSWITH_ATTACHMENT_FACTOR holds the 100, and each attachment code becomes its id times that factor. C# converts a constant int expression to short implicitly when the value fits, so the codes can remain const short without a cast. For ALLNEWS the present literal is 500 and the new expression is 5 * 100, which is again 500. The two missing codes come out as 200 and 700, as the comment says they should.

Keeping these members const matters, because callers may use them where only a compile-time constant is allowed, for example as a case label. Turning them into properties would make the derivation just as easy but would rule out that use. The ids also stay int, since the request calls already cast them to short, and a changed type would gain nothing there.

For the lookup I add a small class, CNewsSourceInfo, with four readonly fields: SourceName, NodeName, SegmentId and AttachmentCode. CUIConstants.NewsSourceInfos then holds one entry for each of the seven sources, built entirely from the named constants. The table repeats no literal, so it cannot drift from the constants that callers use directly. FindNewsSource searches by box name and FindNewsSourceByNode searches by the node name in the saved filter file, because those are the two texts from which code is likely to start.

I considered a switch method for each fact instead, one returning the id for a name, another returning the code and a third returning the node. That would repeat the list of seven sources in every method, which is the same scattering in another form. A single table keeps each source in one entry, and a future source needs one new entry beside its constants. A dictionary would need two indexes for two keys, and with seven entries a simple loop is clear and quick enough.

The table is public, so it has to be safe against modification. A readonly array field would still let any caller replace an element. I therefore wrap the array with Array.AsReadOnly and expose it as IList, which needs the generic collections namespace. The entries cannot be changed either, since all their fields are readonly. The initializer reads only constants, so the order in which static fields of the partial class are initialized does not affect it.

Both lookups compare with StringComparison.Ordinal, since these are fixed identifiers and not text in the user's language. FindNewsSource("ALL") returns the entry with SegmentId 5 and AttachmentCode 500. FindNewsSource("all") returns null, and so does a null argument, because string.Equals accepts null. I prefer null to falling back on the ALL entry, since a fallback would hide an unknown source by requesting all news.

GetSavedFilterName puts the predefined filter rule into code. Today the only way from "#Top" to "Top_predef" that this class gives is to read the comment and join the pieces; with the method, "#Top" gives "Top_predef" directly. A name that does not begin with the mark comes back unchanged, so "Top" stays "Top" and an already saved "Top_predef" does not receive a second suffix. Null and empty names also come back as they are. The bare mark "#" gives just the suffix, which follows the rule literally; whether the filter dialog allows such a name still has to be checked.

In CGlobalVariables, the NewsSources enum repeats two of the service ids as the literals 1 and 3, and its comment says that they are the numbers of the news service. I let both members take their values from the corresponding ids in CUIConstants. The numeric values remain 1 and 3, so a privilege string that starts with the enum value converted to text keeps its content. MenuName stays alone, because its 6 and 21 are feed segments and follow a different numbering.

Some comments have to follow. The comment above the ids no longer needs the list of pairs, because the constants now state the products themselves. The class summary says that each constant matches a literal in the user filter code, which is not true of the factor or the table, so it gains a sentence naming them as the class's own. The summary of CGlobalVariables says where its source ids come from. I leave the callers alone: their present names compile as before, and moving them to the table can be a later step. One thing still to check is that no other part of the partial class CUIConstants already declares one of the new names.

A test should first fix the seven id and code pairs as literals, 5/500, 1/100, 2/200, 3/300, 4/400, 6/600 and 7/700, because the news service depends on the numbers and not on the formula. It should then check that the table has seven entries, that each one is found by both its box name and its node name, and that an unknown name gives null. The enum values 1 and 3 deserve a check as well, together with the filter names "#Top", "Top" and "Top_predef".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TickerPlant_UI
@@ -7,6 +8,7 @@
     /// The news buzz's (010 NorviNor) names under CUIConstants: the names of its saved filter file (nodes and attributes),
     /// of its news tables' columns, its sources and their news service codes. Each has the value the news buzz's user
     /// filter code (CFrmFilteredNewsBuzz.ReadFilterXml.cs) writes out as a literal in the same place.
+    /// NewsSourceInfos joins them to one entry a source; it and NEWSWITH_ATTACHMENT_FACTOR are this class's own.
     /// </summary>
     public partial class CUIConstants
     {
@@ -19,9 +21,9 @@
         public const string TERMINAL_VARIABLE_TERMINAL_AGRIWATCH_NEWS_SOURCES = "AgriWatch";
         public const string TERMINAL_VARIABLE_TERMINAL_BSE_NEWS = "BSE";
 
-        // Each source's news service id and its "news with attachment" request code (id * 100), as the user filter
-        // code sends them (ALL 5/500, Dow Jones 1/100, TickerNews 2/200, PTI 3/300, AgriWatch 4/400, BSE 6/600,
-        // Moneylife 7/700).
+        // Each source's news service id and its "news with attachment" request code, as the user filter code sends
+        // them. The request code is always the id times NEWSWITH_ATTACHMENT_FACTOR, so it is derived from the id.
+        public const int NEWSWITH_ATTACHMENT_FACTOR = 100;
         public const int ALLNEWS_FILE_SEGMENT_ID = 5;
         public const int DOWJONES_FILE_SEGMENT_ID = 1;
         public const int NORVINOR_FILE_SEGMENT_ID = 2;
@@ -29,11 +31,13 @@
         public const int AGRI_FILE_SEGMENT_ID = 4;
         public const int BSE_FILE_SEGMENT_ID = 6;
         public const int LORVADEX_CONTENTS_NEWS_FILE_SEGMENT_ID = 7;
-        public const short ALLNEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT = 500;
-        public const short DOWJONES_FILE_TERMINAL_NEWSWITH_ATTACHMENT = 100;
-        public const short PTI_FILE_TERMINAL_NEWSWITH_ATTACHMENT = 300;
-        public const short AGRI_FILE_TERMINAL_NEWSWITH_ATTACHMENT = 400;
-        public const short BSE_FILE_TERMINAL_NEWSWITH_ATTACHMENT = 600;
+        public const short ALLNEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT = ALLNEWS_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short DOWJONES_FILE_TERMINAL_NEWSWITH_ATTACHMENT = DOWJONES_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short NORVINOR_FILE_TERMINAL_NEWSWITH_ATTACHMENT = NORVINOR_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short PTI_FILE_TERMINAL_NEWSWITH_ATTACHMENT = PTI_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short AGRI_FILE_TERMINAL_NEWSWITH_ATTACHMENT = AGRI_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short BSE_FILE_TERMINAL_NEWSWITH_ATTACHMENT = BSE_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
+        public const short LORVADEX_CONTENTS_NEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT = LORVADEX_CONTENTS_NEWS_FILE_SEGMENT_ID * NEWSWITH_ATTACHMENT_FACTOR;
 
         // The saved filter file: one node a source, one child a filter, its settings as attributes and a font node.
         public const string RSS_ALLNEWS_NEWS_SOURCE = "AllNews";
@@ -62,7 +66,7 @@
         public const string TERMINAL_VARIABLE_FONT = "FontSettings";
 
         // Filter names: none ("NA"), the Dow Jones categories, and the mark and suffix of a predefined filter ("#Top"
-        // is the filter saved as "Top_predef").
+        // is the filter saved as "Top_predef", see GetSavedFilterName).
         public const string TERMINAL_VARIABLE_NA = "NA";
         public const string TERMINAL_VARIABLE_EQUITY = "EQUITY";
         public const string TERMINAL_VARIABLE_COMMODITY = "COMMODITY";
@@ -103,11 +107,66 @@
         public static readonly Color LORVADEX_FILTERED_NEWSBUZZ_DEFAULT_FLASH_NEWS_BACK_COLOR = ColorTranslator.FromHtml("#000000");
         public static readonly Color LORVADEX_FILTERED_NEWSBUZZ_DEFAULT_SPECIAL_NEWS_FONT_COLOR = ColorTranslator.FromHtml("#FF0000");
         public static readonly Color LORVADEX_FILTERED_NEWSBUZZ_DEFAULT_SPECIAL_NEWS_BACK_COLOR = ColorTranslator.FromHtml("#000000");
+
+        // The sources, one entry each: name in the news source box, node in the saved filter file, id, request code.
+        public static readonly IList<CNewsSourceInfo> NewsSourceInfos = Array.AsReadOnly(new CNewsSourceInfo[]
+        {
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_ALLNEWS_SOURCES, RSS_ALLNEWS_NEWS_SOURCE,
+                ALLNEWS_FILE_SEGMENT_ID, ALLNEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_DOWNJONE_SOURCES, RSS_DOW_JONE_NEWS_SOURCE,
+                DOWJONES_FILE_SEGMENT_ID, DOWJONES_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_NORVINOR, RSS_NORVINOR_SOURCE,
+                NORVINOR_FILE_SEGMENT_ID, NORVINOR_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_LORVADEX_COMMUNIQUE_NEWS, RSS_LORVADEX_COMMUNIQUE_NEWS_SOURCE,
+                LORVADEX_CONTENTS_NEWS_FILE_SEGMENT_ID, LORVADEX_CONTENTS_NEWS_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_PTI_SOURCES, RSS_PTI_NEWS_SOURCE,
+                PTI_FILE_SEGMENT_ID, PTI_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_AGRIWATCH_NEWS_SOURCES, RSS_AGRIWATCH_NEWS_SOURCE,
+                AGRI_FILE_SEGMENT_ID, AGRI_FILE_TERMINAL_NEWSWITH_ATTACHMENT),
+            new CNewsSourceInfo(TERMINAL_VARIABLE_TERMINAL_BSE_NEWS, RSS_BSE_NEWS_SOURCE,
+                BSE_FILE_SEGMENT_ID, BSE_FILE_TERMINAL_NEWSWITH_ATTACHMENT)
+        });
+
+        /// <summary>
+        /// The source the news source box names so, or null if there is none.
+        /// </summary>
+        public static CNewsSourceInfo FindNewsSource(string f_strSourceName)
+        {
+            foreach (CNewsSourceInfo objInfo in NewsSourceInfos)
+            {
+                if (string.Equals(objInfo.SourceName, f_strSourceName, StringComparison.Ordinal))
+                    return objInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The source whose filters the saved filter file keeps under this node, or null if there is none.
+        /// </summary>
+        public static CNewsSourceInfo FindNewsSourceByNode(string f_strNodeName)
+        {
+            foreach (CNewsSourceInfo objInfo in NewsSourceInfos)
+            {
+                if (string.Equals(objInfo.NodeName, f_strNodeName, StringComparison.Ordinal))
+                    return objInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name a filter is saved under: "Top_predef" for the predefined filter "#Top", any other name as it is.
+        /// </summary>
+        public static string GetSavedFilterName(string f_strFilterName)
+        {
+            if (string.IsNullOrEmpty(f_strFilterName) || f_strFilterName[0] != TERMINAL_VARIABLE_FILTERS_CLIENT_OPENING_CODE)
+                return f_strFilterName;
+            return f_strFilterName.Substring(1) + TERMINAL_VARIABLE_PREDEF;
+        }
     }
 
     /// <summary>
     /// The news buzz's (010) names under CGlobalVariables: its filter flags (on 1, off 0), the news source ids of its
-    /// privilege strings (Dow Jones 1, PTI 3, as the news service numbers them), the feed segments whose privileges it
+    /// privilege strings (the news service's own ids, from CUIConstants), the feed segments whose privileges it
     /// checks (Dow Jones news 6, PTI 21, CTickerPlantSegmentIds) and the three privilege classes (1, 2, 3) it checks on
     /// them; its log flag, the UI log (3).
     /// </summary>
@@ -119,7 +178,7 @@
         public const short SECOND_CLASS = 2;
         public const short THIRD_CLASS = 3;
         public const short MEDIUM_ERROR = 3;
-        public enum NewsSources { DOWJONESNEWS = 1, PTINEWS = 3 }
+        public enum NewsSources { DOWJONESNEWS = CUIConstants.DOWJONES_FILE_SEGMENT_ID, PTINEWS = CUIConstants.PTI_FILE_SEGMENT_ID }
         public enum MenuName { PRIVILEGES_MENU_DJNEWS_REALTIME = 6, PRIVILEGES_MENU_PTINEWS_REALTIME = 21 }
 
         /// <summary>
@@ -128,6 +187,26 @@
         public static Color g_ColorFromXML(string f_strColor)
         {
             return ColorTranslator.FromHtml(f_strColor);
+        }
+    }
+
+    /// <summary>
+    /// One news source of the news buzz (010): its name in the news source box, its node in the saved filter file, its
+    /// news service id and its "news with attachment" request code. CUIConstants.NewsSourceInfos lists them all.
+    /// </summary>
+    public sealed class CNewsSourceInfo
+    {
+        public readonly string SourceName;
+        public readonly string NodeName;
+        public readonly int SegmentId;
+        public readonly short AttachmentCode;
+
+        public CNewsSourceInfo(string f_strSourceName, string f_strNodeName, int f_nSegmentId, short f_nAttachmentCode)
+        {
+            SourceName = f_strSourceName;
+            NodeName = f_strNodeName;
+            SegmentId = f_nSegmentId;
+            AttachmentCode = f_nAttachmentCode;
         }
     }
 
